A received header states how many payload bytes follow but not how long the whole command is, so each caller does that sum and its casts itself. The header should report the full command length and whether a given number of received bytes covers it, correctly even for very large payload sizes.

DataSize is documented as the payload byte count without the header, and nothing next to it gives the sum of the two. Anyone reading commands off a stream needs that sum to decide whether a command has fully arrived and where the next one starts. Callers do the addition themselves today, in the form of the constant Size plus DataSize cast to int. That works for ordinary payloads, but the rule for the length of a command belongs with the header that carries the number.

The sum is easy to get subtly wrong. DataSize is a uint, and adding the constant 44 to it stays in 32 bits. With a DataSize of 100 either form gives 144. With 4294967295, the cast form computes 44 plus -1 and gives 43, and the plain uint sum wraps to 43 as well, so a huge declared payload looks shorter than the header itself. I widen to long before adding: 100 still gives 144, and 4294967295 gives 4294967339.

On top of TotalSize I want a direct answer to the question a receive loop asks, so IsReceived takes the number of bytes held, counted from the first byte of the header, and compares it with TotalSize. I considered giving it an offset and a length like Deserialize, but a single count leaves no doubt about whether the length is a span or an end position. The comparison is inclusive: for a payload of 100, 143 bytes is not enough and 144 is. A header whose DataSize is 0 needs 44 bytes, so 20 received bytes give false.

Both members are computed from DataSize and store nothing, so the serialized fields are untouched and existing callers keep working as they are. Moving them over can happen separately. A test should pin the 143 and 144 boundary, the empty payload at 43 and 44, and the maximum DataSize, where IsReceived has to stay false even for int.MaxValue.

@@ -95,6 +95,16 @@
         }
 
         /// <summary>
+        /// コマンド全体のバイト数(ヘッダーとデータの合計)
+        /// </summary>
+        public long TotalSize {
+            get {
+                // Added as long, because a DataSize near uint.MaxValue would wrap in 32 bits.
+                return (long)HEADER_SIZE + this.DataSize;
+            }
+        }
+
+        /// <summary>
         /// チェックサム
         /// </summary>
         public byte[] CheckSum {
@@ -160,6 +170,14 @@
                 // array, so later changes to src do not show up here.
                 Buffer.BlockCopy(src.CheckSum, 0, this.CheckSum, 0, CHECH_SUM_SIZE);
             }
+        }
+
+        /// <summary>
+        /// コマンド全体を受信済みかどうか
+        /// </summary>
+        public bool IsReceived(int receivedLength) {
+            // receivedLength counts from the first byte of this header, not from the payload.
+            return receivedLength >= this.TotalSize;
         }
 
         /// <summary>
